Every user can create their own calculation groups, and each group records who created it and when. Today it only exposes those two raw values, so anything wanting one user's groups, or the groups made in some period, must compare and sort them itself. That easily goes wrong when some times are UTC and others local.

A calculation group should be able to say whether a given user created it and whether it was created in a given period, start included and end excluded. It should also be possible to pick such groups out of a set, oldest first, with equal times ordered by ID. Existing properties keep their values.

A calculation group is an immutable record. The constructor copies description, userIDCreated and timeCreated once from the builder into readonly fields, and the properties hand them back untouched. The creator and creation time are therefore reliable facts about a group, yet the class does nothing with them beyond returning and serializing them.

That matters because a group belongs to the user who made it. The first question a screen or report asks is likely to be which groups are mine, and the second which groups appeared in a certain period. With only UserIDCreated and TimeCreated to work with, each place that asks has to write its own loop, its own comparison and its own sort. I expect those copies to differ in small ways, such as whether the end of a period counts.

The creator half is trivial, an integer comparison, but the time half has a trap. DateTime's comparison operators look only at the ticks and ignore Kind. TimeCreated returns whatever the builder supplied, and nothing in the constructor normalises it. A UTC creation time compared with a local bound gives a wrong answer without any exception, and the same holds when two groups of different kinds are sorted against each other.

Take a group whose TimeCreated is 10:30 UTC, and a caller on a machine two hours ahead of UTC who asks for everything from 11:00 local time onwards. That bound is 09:00 UTC, so the group belongs in the answer. With only the property available, the obvious test group.TimeCreated >= start compares 10:30 with 11:00 and drops it. With IsCreatedWithin both sides go through ToUniversalTime first, 10:30 is compared with 09:00, and the group is kept, provided the end lies later.

So I add two questions a single group can answer, IsCreatedBy and IsCreatedWithin, and two static selections over a set, SelectCreatedBy and SelectCreatedWithin. The selections use the single-group questions as their test, so the rule for belonging to a user or a period is written once. Both pass through one private helper that collects the matches and sorts them, which keeps their ordering identical.

The tempting alternative is to convert timeCreated to UTC in the constructor and let callers compare freely. I reject it because TimeCreated would then return a different value from the one supplied, and anything displaying it would shift by the local offset. The builder also takes UserIDCreated and TimeCreated back from an existing group when it starts from one, so a conversion there would travel onwards into every revised group. Converting only at the moment of comparison leaves the stored value and the property exactly as they are.

Another candidate home is the collection of groups. It would read naturally there, but the facts being compared belong to the definition, and the period rule depends on how this class treats its own time. The selections take any IEnumerable of CalculationGroupDefinition, so the collection can probably delegate to them later, and so can code that holds a plain list. Whether the collection can already be enumerated in that typed form still has to be checked. A caller holding only the interface type has to build a typed list first, which I accept because the tie-break uses the group's ID on the concrete class.

For the period I choose a half-open range: the start counts and the end does not. Adjacent periods then fit together, so a group created exactly at midnight on the first of a month falls into that month and not also into the previous one. If the end is equal to or earlier than the start, no time can satisfy both conditions, so the answer is simply false and the selection is empty. I see no reason to throw for that, since an empty period honestly contains nothing.

Times with an unspecified kind need a decision, because ToUniversalTime treats them as local. When the group and both bounds are all unspecified they undergo the same conversion, so ordinary comparisons come out as the caller expects. If a data source delivers UTC values without marking them, comparing them with properly marked bounds will still be off by the local offset. That cannot be detected from the value itself, so I state the local assumption in the documentation instead of guessing.

Ordering is oldest first, and equal times fall back to ID. The fallback is not decoration: List.Sort is not stable, so without it two groups created at the same instant could swap places between calls. As a concrete case, take groups 17, 18 and 19 with creators 42, 7 and 42, where 17 is created at noon and 19 at eight the same morning. Selecting for user 42 gives 19 and then 17. If both were created at noon, the result is 17 and then 19, whatever order they came in.

The selections return a fresh list and never touch the sequence they are given, so a caller's own ordering survives. Because that list is itself a valid input, the two selections combine: one user's groups in a period are obtained by passing the result of one into the other. That spares a further overload taking a user and both bounds. The cost is a second pass and sort, which I consider negligible for the number of groups people organise by hand.

The change is additive. The builder's call to the constructor keeps working, and no new field is introduced, so there is no additional state that would have to travel with a serialized group. I write the selections with anonymous delegates and a Comparison, which need nothing newer than generics and only one extra using directive for System.Collections.Generic. The comments around the constructor and the two properties gain a line or two, because the immutability now also guarantees a stable place in creation order, and TimeCreated deserves a warning about its Kind.

Tests should pin down the boundaries first: a creation time equal to the start is inside, one equal to the end is outside, and a reversed period matches nothing. Next comes the mixed case, with a UTC group against local bounds, built by converting known UTC instants so that it holds in any time zone. For the selections I would check that other users' groups are left out, that equal times come back in ID order, that the input list keeps its order, and that TimeCreated still returns the supplied value with its original Kind.

@@ -1,6 +1,7 @@
 namespace Belnelia.BELRELIO.Calculation
 {
 	using System;
+	using System.Collections.Generic;
     using Belnelia.BELRELIO;
     using Belnelia.BELRELIO.Class;
 	using Belnelia.Enterprise.Repository;
@@ -23,6 +24,10 @@
     /// changes to the <see cref="ICalculationGroupDefinitionCollection">CalculationGroupDefinitionCollection</see>.
     /// 
     /// The implementation defines the creation of a calculation group within the CalculationGroupDefinitionCollection.
+    /// 
+    /// A group belongs to the user who created it. <see cref="SelectCreatedBy">SelectCreatedBy</see> and
+    /// <see cref="SelectCreatedWithin">SelectCreatedWithin</see> pick groups by creator and by creation period, oldest first.
+    /// The result of one can be passed to the other to combine both conditions.
 	/// </remarks>
 	/// <example>
     /// This example creats a CalculationGroupDefinition.
@@ -41,6 +46,10 @@
     /// Calculation.CalculationGroupDefinition group = builder.CreateCalculationGroupDefinition();
     /// //Add it to the collection
     /// groups.Add( group );
+    /// //List the groups which the same user created, oldest first
+    /// List&lt;CalculationGroupDefinition&gt; loaded = new List&lt;CalculationGroupDefinition&gt;();
+    /// loaded.Add( group );
+    /// IList&lt;CalculationGroupDefinition&gt; own = CalculationGroupDefinition.SelectCreatedBy(loaded, group.UserIDCreated);
     /// </code>
 	/// </example>
 	/// <seealso cref="Belnelia.BELRELIO.Class.ICalculationGroupDefinitionCollection">ICalculationGroupDefinitionCollection</seealso>
@@ -62,7 +71,8 @@
             : base((IRepositoryItemBuilder)builder)
         {
             // The values are copied once from the builder. The fields are readonly, so a group's
-            // description, creator and creation time cannot change afterwards.
+            // description, creator and creation time cannot change afterwards. Its place in
+            // creation order is therefore fixed as well.
             description = builder.Description;
             userIDCreated = builder.UserIDCreated;
             timeCreated = builder.TimeCreated;
@@ -117,7 +127,8 @@
         }
 
         /// <summary>
-        /// The UserID within the instance of the repository which created the calculation group
+        /// The UserID within the instance of the repository which created the calculation group.
+        /// Use <see cref="SelectCreatedBy">SelectCreatedBy</see> to find all groups of one user.
         /// </summary>
         public int UserIDCreated
         {
@@ -125,11 +136,78 @@
         }
 
         /// <summary>
-        /// Time the calculation group was created
+        /// Time the calculation group was created, exactly as the builder supplied it.
+        /// Comparing it directly ignores its Kind; <see cref="IsCreatedWithin">IsCreatedWithin</see> does not.
         /// </summary>
         public DateTime TimeCreated
         {
             get { return timeCreated; }
+        }
+        #endregion
+
+        #region Selection by creator and creation period
+
+        /// <summary>
+        /// Tells whether the given user created the calculation group
+        /// </summary>
+        /// <param name="userID">The UserID within the instance of the repository</param>
+        public bool IsCreatedBy(int userID)
+        {
+            return userIDCreated == userID;
+        }
+
+        /// <summary>
+        /// Tells whether the calculation group was created within a period.
+        /// Times are compared as universal time; a time of unspecified kind is taken as local.
+        /// </summary>
+        /// <param name="start">Start of the period, which is part of it</param>
+        /// <param name="end">End of the period, which is not part of it</param>
+        public bool IsCreatedWithin(DateTime start, DateTime end)
+        {
+            DateTime created = timeCreated.ToUniversalTime();
+            return created >= start.ToUniversalTime() && created < end.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Picks the calculation groups which the given user created, oldest first
+        /// </summary>
+        /// <param name="groups">The groups to pick from; they are left as they are</param>
+        /// <param name="userID">The UserID within the instance of the repository</param>
+        public static IList<CalculationGroupDefinition> SelectCreatedBy(IEnumerable<CalculationGroupDefinition> groups, int userID)
+        {
+            return SelectInCreationOrder(groups,
+                delegate(CalculationGroupDefinition group) { return group.IsCreatedBy(userID); });
+        }
+
+        /// <summary>
+        /// Picks the calculation groups which were created within a period, oldest first
+        /// </summary>
+        /// <param name="groups">The groups to pick from; they are left as they are</param>
+        /// <param name="start">Start of the period, which is part of it</param>
+        /// <param name="end">End of the period, which is not part of it</param>
+        public static IList<CalculationGroupDefinition> SelectCreatedWithin(IEnumerable<CalculationGroupDefinition> groups, DateTime start, DateTime end)
+        {
+            return SelectInCreationOrder(groups,
+                delegate(CalculationGroupDefinition group) { return group.IsCreatedWithin(start, end); });
+        }
+
+        private static IList<CalculationGroupDefinition> SelectInCreationOrder(IEnumerable<CalculationGroupDefinition> groups, Predicate<CalculationGroupDefinition> condition)
+        {
+            List<CalculationGroupDefinition> selected = new List<CalculationGroupDefinition>();
+            foreach (CalculationGroupDefinition group in groups)
+            {
+                if (condition(group))
+                    selected.Add(group);
+            }
+            selected.Sort(CompareCreation);
+            return selected;
+        }
+
+        private static int CompareCreation(CalculationGroupDefinition left, CalculationGroupDefinition right)
+        {
+            int result = left.timeCreated.ToUniversalTime().CompareTo(right.timeCreated.ToUniversalTime());
+            // List.Sort is not stable, so the ID settles the order of groups created at the same time.
+            return result != 0 ? result : left.ID.CompareTo(right.ID);
         }
         #endregion
     }
